The finished page tries to start the Windows service in two places: when the page is shown, and again on Finish if the context reports a service error. Each place spells out the whole attempt by itself, and the Finish version first goes through an extra check for whether the service is there that can't actually tell. Anyone changing how the start works has to find both and keep them in step. Please have the page describe the start attempt once and use it in both situations, with no change in what the user sees or when an attempt is made.

The page has two moments when it wants the service running. OnShow makes an attempt unless Context.RemoveInstall is set, and OnNext makes another when Context.ServiceError is set. Both do the same job: build a ServiceController, read Status, call Start if it is Stopped, wait up to 30 seconds for Running, and ignore whatever goes wrong. The service name, the timeout and the swallow-everything rule are therefore each stated more than once.

The OnNext version is also longer than its job. It builds a first controller called aService, sets serviceFound if that object is not null, disposes it, and only then builds a second controller to do the work. The name serviceFound suggests a check for an installed service, but constructing a ServiceController from a name does not ask Windows whether that service exists. The question is first answered when Status is read, as the comment beside it already says.

So with a valid fixed name, serviceFound ends up true whether or not the service is installed, and the branch it guards is always entered. What really protects Finish on a machine without the service is the empty catch around the second controller. The probe costs a reader some effort and gives nothing back, so I don't want to carry it into the shared version.

The OnShow version already has the right shape: one controller, one try, a catch that ignores the failure, and a finally that disposes. I make that the single description of the attempt and let both moments use it. It goes in a small private nested class, InstalledService, with one method, TryStart. OnNext and OnShow then say only when an attempt is wanted.

A plain private method on the page would also do. I prefer the nested class because the name, the wait and the failure rule are about the service and need nothing from Context or the wizard; being static, the class keeps it that way. It also lets the existing OnShow body stand as it is, including the quoted service name, which must match character for character. Moving the attempt to some class shared across the wizard would be a bigger decision than two uses on one page justify.

The conditions stay with the callers, and that matters. It is tempting to put the RemoveInstall test inside TryStart, since it sits directly above the code today, but OnNext looks only at ServiceError. If a removal reached this page with ServiceError set, Finish would make an attempt now, and it has to do so afterwards too. Whether that combination ever occurs in practice would have to be checked elsewhere, and I don't need the answer if each caller keeps its own test.

Take ServiceError true with the service Stopped. Today OnNext builds aService, sets serviceFound to true, disposes it, builds a second controller, reads Stopped, calls Start, waits for Running for at most 30 seconds, and returns true. With the shared attempt it builds one controller, reads Stopped, calls Start, waits with the same limit, and returns true. The service receives the same calls; only the throwaway object is gone.

Now take ServiceError true on a machine where the service is not installed. Today the probe still gives serviceFound as true, reading Status on the second controller throws, the catch absorbs it, and OnNext returns true. Afterwards the single controller throws at the same point, the catch in TryStart absorbs it, and OnNext returns true. With ServiceError false, neither form touches the service at all.

The states between stopped and running deserve a look, because it would be easy to widen the condition while I am here. A service that is still starting is not Stopped, so neither place calls Start or waits for it today, and that remains so. A service that is too slow makes WaitForStatus throw after 30 seconds, which is swallowed, so the page or the Finish click is held up for about that long. I carry the comment explaining this over to the shared wait, because it now holds for both callers.

One small difference concerns disposal. The working controller in OnNext sits in a using inside the try, so an exception from its Dispose would be swallowed there, while the OnShow shape disposes in a finally outside the catch. Dispose only releases the controller's handle and I don't expect it to throw. The probe in OnNext already disposes in a finally of its own as well, so I accept the OnShow form for both.

For the rest of the program nothing moves. FinishedPage keeps its parameterless constructor, which the wizard form uses, and its type, which the sequence tests expect after an interrupted post-install run. The new class is private to the page. The header comment should say that Finish makes the same attempt once more, since that is now literally true, and the otherwise empty catch deserves a line saying which failures it is there for. The code in OnShow that picks the title and labels is a separate matter and I leave it alone.

A test should pin down the decisions around the attempt more than the attempt itself, which needs a real service. OnNext should return true with ServiceError both set and clear on a machine without the service, and showing the page with RemoveInstall false should not throw there either. Confirming that a stopped service really is started from both moments is best done by hand on an installed machine: stop it before the page appears, then stop it again before pressing Finish with a service error reported.

@@ -3,8 +3,9 @@
  * not a removal, it tries to start the named Windows service if that service is stopped. It waits
  * up to 30 seconds and ignores any failure. It then sets the title and which labels are visible
  * from the context flags. It turns Next into Finish, disables Back and Cancel, and hides the wait
- * dialog's window. On Finish it retries the service start once if the context reports a service
- * error. Finish always returns true, so a service failure never blocks the wizard from closing.
+ * dialog's window. On Finish it makes the same start attempt once more if the context reports a
+ * service error. Finish always returns true, so a service failure never blocks the wizard from
+ * closing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,46 +32,7 @@
             if (Context.ServiceError)
             {
                 // Try to start one more time
-                Boolean serviceFound = false;
-                ServiceController aService = null;
-                try
-                {
-                    aService = new ServiceController("BarTender System Service");
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (aService != null)
-                    {
-                        serviceFound = true;
-                        aService.Dispose();
-                    }
-                }
-
-                // Reading Status throws if the service isn't installed. The empty catch turns
-                // that, and a failed start, into a silent no-op.
-                if (serviceFound == true)
-                {
-                    try
-                    {
-                        using (ServiceController service = new ServiceController("BarTender System Service"))
-                        {
-                            if (service.Status == ServiceControllerStatus.Stopped)
-                            {
-                                service.Start();
-                                // If the service isn't running after 30 seconds, the wait throws.
-                                // The catch swallows it, so Finish is delayed by at most about
-                                // that long.
-                                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                InstalledService.TryStart();
             }
             return true;
         }
@@ -80,10 +42,16 @@
             return false;
         }
 
-        public override void OnShow()
+        /// <summary>
+        /// The Windows service that this page tries to start, when shown and again on Finish.
+        /// </summary>
+        private static class InstalledService
         {
-            // Skipped on removal, so there is no start attempt then.
-            if (Context.RemoveInstall == false)
+            /// <summary>
+            /// Starts the service if it is stopped and waits for it to run. Failures are ignored.
+            /// When an attempt is wanted is up to the caller.
+            /// </summary>
+            public static void TryStart()
             {
                 //try to start the service if it exists.
                 ServiceController service = null;
@@ -93,12 +61,16 @@
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
                         service.Start();
+                        // If the service isn't running after 30 seconds, the wait throws.
+                        // The catch swallows it, so the caller is delayed by at most about
+                        // that long.
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
                 }
                 catch
                 {
-
+                    // Reading Status throws if the service isn't installed. That, a failed
+                    // start and a wait that runs out are all silent no-ops.
                 }
                 finally
                 {
@@ -107,6 +79,15 @@
                         service.Dispose();
                     }
                 }
+            }
+        }
+
+        public override void OnShow()
+        {
+            // Skipped on removal, so there is no start attempt then.
+            if (Context.RemoveInstall == false)
+            {
+                InstalledService.TryStart();
             }
             // The modify/repair branch and the fresh-install branch set the same title and labels.
             // The activation note shows only when the product is not activated.
